Delivery regions, black-list phones and customer addresses each spell out their columns again and again: once in the insert's column list, once among its placeholders, once in its bindings, and then twice more for the update, with hand-counted parameter arrays on top. Adding or renaming a column means keeping all of these in step, and a miss only shows when the statement runs.

Each of these three tables should state its writable columns, with the values that go into them, in a single place that both insert and update follow. Callers must notice nothing: same method signatures, same SQL, same return values, same logging and rethrowing.

The six methods concerned are insert and update for `DeliveryRegion`, `DeliveryBlackList` and `CustomerAddress`. All of them do the same job by hand: allocate a `MySqlParameter` array of a fixed size, concatenate a statement from string pieces, fill the array slot by slot inside the `try`, and pass both to `ExecuteCommand`. None of them does anything particular to its table beyond naming the columns.

The cost is in how often a column is named. Take `Neighborhood` on `CustomerAddress`. The insert has it in the column list, again as `@p_Neighborhood` in the values list, and again at `parameters[4]`. The update has it in the set clause and again at `parameters[5]`. The slot number differs between the two because the update puts `@p_Id` first. So one column lives in five places, plus two array lengths, 9 and 10, that have to agree with the number of bindings.

None of that is checked by the compiler. If I add a column to the region insert and bind it at `parameters[3]` without raising the length from 3, I get an index error at run time. If I add the placeholder and forget the binding, the statement most likely fails when it is executed. If I extend the insert and forget the update, nothing fails at all: the new value is stored when the row is created and then silently never changes. That last case is the one I mind most, because it looks like it works.

The three tables share one shape, and that makes a common solution reasonable. Every insert leaves `Id` out, and every update sets exactly the columns the insert supplies and filters on `Id = @p_Id`. The placeholder is always `@p_` followed by the column name. So the pair of column name and value is the only real information in these methods, and both statements follow from it mechanically.

I therefore give each table one small method that turns an entity into an ordered array of `KeyValuePair<string,object>`: `DeliveryRegionValues`, `DeliveryBlackListValues` and `CustomerAddressValues`. Two shared helpers, `InsertColumnValues` and `UpdateColumnValuesById`, write the statement from those pairs and run it. A third, `BindColumnValues`, makes the parameters. Insert and update of a table then read the same list, so they cannot disagree about which columns exist.

A smaller step would be to share only the parameter arrays and leave the SQL as it is. That removes the repeated bindings, but the column list, the values list and the set clause still have to be kept in step by hand, so the quiet failure I describe above stays possible. Going the other way, reading the columns off the entity's properties by reflection would remove even the single list, but it would tie the table layout to whatever properties the entity happens to have, and an entity may well carry properties that are not columns. An explicit list is short and easy to check against the table.

I use an array of pairs rather than a `Dictionary`, because the order matters to me even if the database does not care: the generated text should come out the same every time and match what is sent today. `string.Join` and `Select` are all that is needed, and `System.Linq` is already imported.

I keep the SQL text exactly as it is, including the missing space in `)values(` and the space before the closing semicolon of the updates. Neither matters to MySQL, but identical text makes the equivalence easy to verify by comparing strings. For a region with description "Centro", value 3.50 and type 1, the present insert concatenates to `Insert into DeliveryRegion(Description, Value, Type)values(@p_Description, @p_Value, @p_Type);` with three parameters in that order. `InsertColumnValues` joins the three keys and the three prefixed keys with a comma and a space, and arrives at the same string with the same three parameters.

The update for the same region with `Id` 7 is `Update DeliveryRegion set Description = @p_Description, Value = @p_Value, Type = @p_Type Where Id = @p_Id ;` today, with `@p_Id` holding 7 in slot 0 and the data columns in slots 1 to 3. `UpdateColumnValuesById` builds the same text, sizes its array as the number of columns plus one, puts the id in slot 0 and copies the rest in from index 1. The names, values and positions are the same.

The types passed to `MySqlParameter` deserve a thought. At present each value goes straight from an entity property into the constructor; a string, integer or decimal there is taken as an `object` value. Carrying it as `object` in the pair passes the same boxed value to the same constructor. A null description therefore still arrives as a null parameter value, exactly as it does now. I declare the id as `object` as well, so the helper makes no assumption about the type of `Id` on each entity.

Error handling must not shift. Today the entity is first read inside the `try`, so a null entity raises a `NullReferenceException` that is logged and then rethrown. I keep the calls to the value methods inside the same `try` blocks, as arguments of the helper calls, so that still happens the same way. The helpers do no catching or logging themselves; otherwise one failure would be logged twice.

There is one trap in the new arrangement: `Id` must not appear in a table's list of pairs, because the update would then carry `@p_Id` twice and the insert would start supplying it. The three lists leave it out, and the comments say so. The table and column names are written into the SQL as they stand, so they are to be literals in this class; the values always travel as parameters.

The comment at the top of the class file says that each method builds its own SQL text. That stops being true for these six, so it has to be reworded. The note in the address update about `Id` being bound first moves to the shared update helper, where it now applies to all three tables. The public methods keep their names, arguments and return type, so no caller has to change.

A test should pin the round trip for each table. Probably that needs a scratch database, since everything ends in `ExecuteCommand`. Insert an address with nine distinct values and check that every column holds its own value, which catches a swapped pair; then update all nine and check again, along with a second row whose `Id` differs and which must stay untouched. A null text field is worth one case per table. If the statement text can be captured, comparing it with the two region strings above is the cheapest proof that nothing has moved.

@@ -2,9 +2,11 @@
  * Reads and writes delivery and stock rows in a MySQL database for a partial data-access class. It
  * covers current stock and stock movements for one item in the terminal's default warehouse, an
  * inventory check list, and insert, update, delete and select for delivery items, delivery
- * regions, a phone black list and customer addresses. Each method builds its SQL text, binds
- * values as named MySqlParameters where it has any, and passes the text to an execution helper:
- * ExecuteCommand, GetDataRow, GetDataReader or GetDataTable. The stock and inventory readers log
+ * regions, a phone black list and customer addresses. Most methods build their own SQL text, bind
+ * values as named MySqlParameters where they have any, and pass the text to an execution helper:
+ * ExecuteCommand, GetDataRow, GetDataReader or GetDataTable. The inserts and updates of regions,
+ * black list and addresses instead hand one list of column/value pairs per table to shared
+ * helpers, which write the SQL and bind the values. The stock and inventory readers log
  * failures and return 0 or null, whereas the write and entity-select methods log and then rethrow.
  */
 using System;
@@ -539,39 +541,75 @@
 		}
 
 		/// <summary>
+		/// Turns column/value pairs into parameters named @p_ plus the column name, in the order
+		/// given.
+		/// </summary>
+		private static MySqlParameter[] BindColumnValues(KeyValuePair<string,object>[] columns)
+		{
+			return columns.Select(c => new MySqlParameter("@p_" + c.Key,c.Value)).ToArray();
+		}
+
+		/// <summary>
+		/// Inserts one row made of the given column/value pairs and returns what ExecuteCommand
+		/// reports. Table and column names are written into the SQL as they stand, so they must be
+		/// literals of this class; the values are always bound as parameters. Errors are left to
+		/// the calling method, which logs them.
+		/// </summary>
+		private int InsertColumnValues(string tableName,KeyValuePair<string,object>[] columns)
+		{
+			string names = string.Join(", ",columns.Select(c => c.Key));
+			string placeholders = string.Join(", ",columns.Select(c => "@p_" + c.Key));
+			
+			string sqlString = "Insert into " + tableName + "(" + names + ")values(" + placeholders + ");";
+			
+			return ExecuteCommand(sqlString,BindColumnValues(columns));
+		}
+
+		/// <summary>
+		/// Overwrites the given columns of the row whose Id matches and returns what
+		/// ExecuteCommand reports. Id is only the filter, so it must not be among the pairs. Names
+		/// and errors are treated as in InsertColumnValues.
+		/// </summary>
+		private int UpdateColumnValuesById(string tableName,object id,KeyValuePair<string,object>[] columns)
+		{
+			string assignments = string.Join(", ",columns.Select(c => c.Key + " = @p_" + c.Key));
+			
+			string sqlString = "Update " + tableName + " set " + assignments + " Where Id = @p_Id ;";
+			
+			// Id is bound first even though it appears last in the text, because binding is by
+			// name.
+			MySqlParameter[] parameters = new MySqlParameter[columns.Length + 1];
+			parameters[0] = new MySqlParameter("@p_Id",id);
+			BindColumnValues(columns).CopyTo(parameters,1);
+			
+			return ExecuteCommand(sqlString,parameters);
+		}
+
+		/// <summary>
+		/// The writable columns of DeliveryRegion with the entity's values, used by both insert
+		/// and update. Id is left out on purpose.
+		/// </summary>
+		private static KeyValuePair<string,object>[] DeliveryRegionValues(DeliveryRegionBE entity)
+		{
+			return new KeyValuePair<string,object>[]
+			{
+				new KeyValuePair<string,object>("Description",entity.Description),
+				new KeyValuePair<string,object>("Value",entity.Value),
+				new KeyValuePair<string,object>("Type",entity.Type)
+			};
+		}
+
+		/// <summary>
 		/// Inserts a delivery region from its description, value and type. Id is not supplied by
 		/// this statement.
 		/// </summary>
 		public int DeliveryRegionInsert(DeliveryRegionBE entity)
 		{
 		
-			MySqlParameter[] parameters = new MySqlParameter[3];
-			
-			string sqlString = 
-				
-				"Insert into DeliveryRegion(" +
-				"Description, " +
-				"Value, " +
-				"Type" +
-				")" +
-				"values(" +
-				"@p_Description, " +
-				"@p_Value, " +
-				"@p_Type" +
-				");";
-			
-
-				
-				try
-				{
-					
-					parameters[0] = new MySqlParameter("@p_Description",entity.Description);
-					parameters[1] = new MySqlParameter("@p_Value",entity.Value);
-					parameters[2] = new MySqlParameter("@p_Type",entity.Type);
-					
-					
-					
-					return ExecuteCommand(sqlString,parameters);
+				try
+				{
+					
+					return InsertColumnValues("DeliveryRegion",DeliveryRegionValues(entity));
 					
 				}
 				catch(Exception ex)
@@ -589,30 +627,10 @@
 		{
 			
 			
-			MySqlParameter[] parameters = new MySqlParameter[4];
-			
-			string sqlString = 
-				
-				"Update DeliveryRegion set " +
-				"Description = @p_Description, " +
-				"Value = @p_Value, " +
-				"Type = @p_Type" +
-				" Where " +
-				"Id = @p_Id " +
-				";";
-			
-			
-				
-				try
-				{
-					
-					parameters[0] = new MySqlParameter("@p_Id",entity.Id);
-					parameters[1] = new MySqlParameter("@p_Description",entity.Description);
-					parameters[2] = new MySqlParameter("@p_Value",entity.Value);
-					parameters[3] = new MySqlParameter("@p_Type",entity.Type);
-					
-					
-					return ExecuteCommand(sqlString,parameters);
+				try
+				{
+					
+					return UpdateColumnValuesById("DeliveryRegion",entity.Id,DeliveryRegionValues(entity));
 					
 				}
 				catch(Exception ex)
@@ -774,36 +792,29 @@
 
 
 	/// <summary>
+	/// The writable columns of DeliveryBlackList with the entity's values, used by both insert
+	/// and update. Id is left out on purpose.
+	/// </summary>
+	private static KeyValuePair<string,object>[] DeliveryBlackListValues(DeliveryBlackListBE entity)
+	{
+		return new KeyValuePair<string,object>[]
+		{
+			new KeyValuePair<string,object>("Phone",entity.Phone),
+			new KeyValuePair<string,object>("Description",entity.Description)
+		};
+	}
+
+	/// <summary>
 	/// Adds a phone number and its description to the delivery black list, returning what
 	/// ExecuteCommand reports.
 	/// </summary>
 	public int DeliveryBlackListInsert(DeliveryBlackListBE entity)
 	{
 	
-		MySqlParameter[] parameters = new MySqlParameter[2];
-		
-		string sqlString = 
-			
-			"Insert into DeliveryBlackList(" +
-			"Phone, " +
-			"Description" +
-			")" +
-			"values(" +
-			"@p_Phone, " +
-			"@p_Description" +
-			");";
-		
-
-			
 			try
 			{
 				
-				parameters[0] = new MySqlParameter("@p_Phone",entity.Phone);
-				parameters[1] = new MySqlParameter("@p_Description",entity.Description);
-				
-				
-				
-				return ExecuteCommand(sqlString,parameters);
+				return InsertColumnValues("DeliveryBlackList",DeliveryBlackListValues(entity));
 				
 			}
 			catch(Exception ex)
@@ -822,28 +833,10 @@
 	{
 		
 		
-		MySqlParameter[] parameters = new MySqlParameter[3];
-		
-		string sqlString = 
-			
-			"Update DeliveryBlackList set " +
-			"Phone = @p_Phone, " +
-			"Description = @p_Description" +
-			" Where " +
-			"Id = @p_Id " +
-			";";
-		
-		
-			
 			try
 			{
 				
-				parameters[0] = new MySqlParameter("@p_Id",entity.Id);
-				parameters[1] = new MySqlParameter("@p_Phone",entity.Phone);
-				parameters[2] = new MySqlParameter("@p_Description",entity.Description);
-				
-				
-				return ExecuteCommand(sqlString,parameters);
+				return UpdateColumnValuesById("DeliveryBlackList",entity.Id,DeliveryBlackListValues(entity));
 				
 			}
 			catch(Exception ex)
@@ -960,57 +953,36 @@
 	}
 
 		/// <summary>
+		/// The writable columns of CustomerAddress with the entity's values, used by both insert
+		/// and update. Id is left out on purpose.
+		/// </summary>
+		private static KeyValuePair<string,object>[] CustomerAddressValues(CustomerAddressBE entity)
+		{
+			return new KeyValuePair<string,object>[]
+			{
+				new KeyValuePair<string,object>("CustomerKeyId",entity.CustomerKeyId),
+				new KeyValuePair<string,object>("Address",entity.Address),
+				new KeyValuePair<string,object>("Number",entity.Number),
+				new KeyValuePair<string,object>("Complement",entity.Complement),
+				new KeyValuePair<string,object>("Neighborhood",entity.Neighborhood),
+				new KeyValuePair<string,object>("City",entity.City),
+				new KeyValuePair<string,object>("ZipCode",entity.ZipCode),
+				new KeyValuePair<string,object>("Reference",entity.Reference),
+				new KeyValuePair<string,object>("DeliveryRegionId",entity.DeliveryRegionId)
+			};
+		}
+
+		/// <summary>
 		/// Inserts an address for a customer key, linked to a delivery region. Nine fields are
 		/// bound, and Id is left out.
 		/// </summary>
 		public int CustomerAddressInsert(CustomerAddressBE entity)
 		{
 		
-			MySqlParameter[] parameters = new MySqlParameter[9];
-			
-			string sqlString = 
-				
-				"Insert into CustomerAddress(" +
-				"CustomerKeyId, " +
-				"Address, " +
-				"Number, " +
-				"Complement, " +
-				"Neighborhood, " +
-				"City, " +
-				"ZipCode, " +
-				"Reference, " +
-				"DeliveryRegionId" +
-				")" +
-				"values(" +
-				"@p_CustomerKeyId, " +
-				"@p_Address, " +
-				"@p_Number, " +
-				"@p_Complement, " +
-				"@p_Neighborhood, " +
-				"@p_City, " +
-				"@p_ZipCode, " +
-				"@p_Reference, " +
-				"@p_DeliveryRegionId" +
-				");";
-			
-
-				
 			try
 			{
 					
-				parameters[0] = new MySqlParameter("@p_CustomerKeyId",entity.CustomerKeyId);
-				parameters[1] = new MySqlParameter("@p_Address",entity.Address);
-				parameters[2] = new MySqlParameter("@p_Number",entity.Number);
-				parameters[3] = new MySqlParameter("@p_Complement",entity.Complement);
-				parameters[4] = new MySqlParameter("@p_Neighborhood",entity.Neighborhood);
-				parameters[5] = new MySqlParameter("@p_City",entity.City);
-				parameters[6] = new MySqlParameter("@p_ZipCode",entity.ZipCode);
-				parameters[7] = new MySqlParameter("@p_Reference",entity.Reference);
-				parameters[8] = new MySqlParameter("@p_DeliveryRegionId",entity.DeliveryRegionId);
-				
-					
-					
-				return ExecuteCommand(sqlString,parameters);
+				return InsertColumnValues("CustomerAddress",CustomerAddressValues(entity));
 					
 			}
 			catch(Exception ex)
@@ -1028,44 +1000,10 @@
 		{
 			
 			
-			MySqlParameter[] parameters = new MySqlParameter[10];
-			
-			string sqlString = 
-				
-				"Update CustomerAddress set " +
-				"CustomerKeyId = @p_CustomerKeyId, " +
-				"Address = @p_Address, " +
-				"Number = @p_Number, " +
-				"Complement = @p_Complement, " +
-				"Neighborhood = @p_Neighborhood, " +
-				"City = @p_City, " +
-				"ZipCode = @p_ZipCode, " +
-				"Reference = @p_Reference, " +
-				"DeliveryRegionId = @p_DeliveryRegionId" +
-				" Where " +
-				"Id = @p_Id " +
-				";";
-			
-			
-				
-				try
-				{
-					
-					// Id is bound first even though it appears last in the text, because binding
-					// is by name.
-					parameters[0] = new MySqlParameter("@p_Id",entity.Id);
-					parameters[1] = new MySqlParameter("@p_CustomerKeyId",entity.CustomerKeyId);
-					parameters[2] = new MySqlParameter("@p_Address",entity.Address);
-					parameters[3] = new MySqlParameter("@p_Number",entity.Number);
-					parameters[4] = new MySqlParameter("@p_Complement",entity.Complement);
-					parameters[5] = new MySqlParameter("@p_Neighborhood",entity.Neighborhood);
-					parameters[6] = new MySqlParameter("@p_City",entity.City);
-					parameters[7] = new MySqlParameter("@p_ZipCode",entity.ZipCode);
-					parameters[8] = new MySqlParameter("@p_Reference",entity.Reference);
-					parameters[9] = new MySqlParameter("@p_DeliveryRegionId",entity.DeliveryRegionId);
-					
-					
-					return ExecuteCommand(sqlString,parameters);
+				try
+				{
+					
+					return UpdateColumnValuesById("CustomerAddress",entity.Id,CustomerAddressValues(entity));
 					
 				}
 				catch(Exception ex)
